The wallet text jumps straight to the new balance after every play, so a win or a loss is easy to miss. A scene should be able to set, in seconds, how long the displayed balance takes to count from the old amount to the new one. The balance shown at startup should still appear at once, and scenes that set nothing should look exactly as they do now.

UpdateCurrentWallet writes "Wallet: " plus currentValue into currentWalletText in a single assignment. Nothing remembers which balance was on screen before, so there is no starting point to count from and the number can only jump. If the text reads 1000 and a play costs 10, the next call shows "Wallet: 990" immediately. The transaction text gives the previous balance and the amount, but the wallet number itself does nothing to draw the player's eye to the change.

I want a public duration field that defaults to zero, plus a private record of the balance last shown. With zero, the call writes currentValue at once, as it does today. With 0.5, the same call first leaves "Wallet: 1000" on screen, reads "Wallet: 995" once 0.25 seconds have passed, and ends on "Wallet: 990". Intermediate values are rounded so the text does not flicker through long decimals. The last step writes the exact value, so a fractional balance still ends up correct.

prevValue looks like a ready-made starting point, but I don't want to use it. It is the figure a game mode supplies for the transaction text, and the modes change currentWallet in more than one step: HigherOrLower takes playFee first and later adds it back together with the winnings. prevValue may therefore differ from what the player is looking at. Remembering the displayed number keeps the count continuous whatever the caller passes. It is nullable because nothing has been displayed before the first call, and counting up from zero at startup would suggest a win that never happened. The first call always shows its value directly.

Two updates can come close together, so a count still running has to be stopped before the next begins, or both would write to the same text. If the first is stopped while it shows 995 and the new balance is 1015, the second counts from 995 to 1015 without jumping back. A coroutine suits this, since the whole count lives in one method and clears its own handle when it finishes. It advances with Time.deltaTime, so it pauses if the game's time scale is zero. It also needs the manager's GameObject to be active, which is probably always so for an object that every game mode reaches through instance. Only the displayed number lags: currentWallet is never touched by the count, and the branch on winAmount still runs within the same call.

Tests should pin down four things. With the default duration, the text holds the new balance as soon as the call returns. With a positive duration, the first update shows its value immediately, while a later one starts at the old number and finishes exactly on the new one, including a value such as 990.5. A second update in the middle of a count must end on the second balance, with no late write from the first. The signature stays the same, so the call in CasinoGameMode needs no change.

@@ -40,6 +40,17 @@
     /// Result of the last play; a value below zero selects the loss wording in UpdateCurrentWallet.
     /// </summary>
     public float winAmount; 
+    /// <summary>
+    /// Seconds the wallet text takes to count from the balance on screen to a new one; zero shows
+    /// the new balance at once.
+    /// </summary>
+    public float walletCountDuration = 0f;
+    /// <summary>
+    /// Balance the wallet text shows right now, which trails the real one during a count; null
+    /// until the text is first filled.
+    /// </summary>
+    float? shownWallet;
+    Coroutine walletCount;
     bool isCameraMoving;
     bool isMovingToTable;
     /// <summary>
@@ -259,9 +270,43 @@
         UpdateWinStreak(text, gameMode);
     }
 
+    void ShowWallet(float value)
+    {
+        shownWallet = value;
+        currentWalletText.text = "Wallet: " + value.ToString();
+    }
+
+    IEnumerator CountWallet(float startValue, float endValue)
+    {
+        float elapsed = 0f;
+        while (elapsed < walletCountDuration)
+        {
+            ShowWallet(Mathf.Round(Mathf.Lerp(startValue, endValue, elapsed / walletCountDuration)));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        // The exact balance, since the steps above are rounded.
+        ShowWallet(endValue);
+        walletCount = null;
+    }
+
     public void UpdateCurrentWallet(float currentValue, float prevValue, float winAmount, float playFee)
     {
-        currentWalletText.text = "Wallet: " + currentValue.ToString();
+        // A count still running would keep writing its older balance over this one.
+        if (walletCount != null)
+        {
+            StopCoroutine(walletCount);
+            walletCount = null;
+        }
+        // The first balance has nothing to count from, so it is always shown at once.
+        if (walletCountDuration > 0f && shownWallet.HasValue)
+        {
+            walletCount = StartCoroutine(CountWallet(shownWallet.Value, currentValue));
+        }
+        else
+        {
+            ShowWallet(currentValue);
+        }
         // A non-negative winAmount shows a gain; a negative one shows the play fee as the loss
         // rather than winAmount itself, so a fee of 10 shows "(-10)".
         if (winAmount >= 0)
